A NotificationModelCollection holds the notifications of one list, and each entry knows whether it has been seen, but the list itself cannot say how many are still unseen. Any screen that wants a badge or an "n new" caption has to count for itself and notice on its own when an entry is marked as seen. The collection should offer a read-only, bindable UnseenCount that stays correct as entries are added, replaced, removed, cleared or marked seen or unseen, and announces a change only when the number really differs. Everything the collection does today should keep working.

NotificationModelCollection is an ObservableCollection of NotificationModel whose only member of its own is IndexOf for an untyped item. It reports that entries come and go, because its base class does, but it knows nothing about the state inside them. The seen flag lives on each model, and its setter stores the value and calls OnPropertyChanged, so the information exists one entry at a time. Nobody adds it up.

That leaves two kinds of change to combine for a correct unseen number: membership of the list and the flag of each member. A view that binds to a count computed once goes stale with the first notification opened, and one that listens only to collection changes misses the same moment. The collection is the one object that takes part in every membership change, so I want the number there, as UnseenCount, with a private setter so that no caller can make it disagree with the entries.

The tempting way is a running total: add one for an unseen arrival, subtract one when an entry is marked seen. The setter argues against it. It calls OnPropertyChanged on every assignment, even when the stored value is already the same, and the event carries no old value. Marking an already seen entry as seen again would subtract twice. Making the setter silent for equal values would cure that, but it would alter what existing listeners receive. I prefer to recount the entries on each relevant event. A recount gives the same answer however often it runs, and for a notifications list the linear cost is probably negligible. Filling a list one entry at a time does mean one pass per added entry, which I accept.

For membership I override OnCollectionChanged, since the base class routes inserts, removals, replacements and moves through it with the affected entries in OldItems and NewItems. I detach from the old ones, attach to the new ones, recount, and only then let the base class tell its listeners. That order matters: a CollectionChanged listener that reads UnseenCount sees the new number, and one that marks the fresh entry as seen on the spot is already being heard. A move carries the same entry in both lists, so it is detached and attached again and the count stays put.

Clearing is the exception. Its Reset event names no removed entries, so without extra care every cleared model would keep a handler pointing at the collection, hold it in memory and trigger pointless recounts. ClearItems therefore copies the entries first, lets the base class clear, and detaches afterwards. If the base class refuses the clear because of re-entrancy, nothing has been detached and the tracking remains intact.

Take three entries whose flags are true, false and false. Today the collection offers Count, which is 3, and the caller has to look through the entries to learn that two are unseen. With the new property UnseenCount is 2. Setting the second flag to true raises the model's event, the recount gives 1, and the collection raises PropertyChanged for UnseenCount. Setting the same flag to true once more raises the model's event again, but the recount still gives 1 and the property stays quiet. Clearing the list then gives 0, and changing a flag on one of the cleared models no longer reaches the collection.

Some odd inputs need to stay harmless. The base collection accepts null entries, so attaching and detaching go through OfType, which skips them, and the recount ignores them too. The same model added twice counts as two entries and has two handlers; removing one occurrence takes away one handler, and the other keeps working. An event with an empty property name conventionally means that everything may have changed, so I treat it like a change of IsSeen. Other property names are ignored.

IndexOf keeps its signature and its result, and the model's setter behaves as before apart from now having the collection among its listeners. One consequence is worth knowing: the recount runs on whichever thread sets the flag, so the flag should be set on the thread that changes the list, which is probably the case already for bound items. The corporate notifications view model exposes a plain ObservableCollection of NotificationModel, so it is unaffected, and it would have to use the derived collection to gain the count.

Tests should pin the number after add, replace, remove, move and clear, and after a flag goes both ways. They should also check that repeating the same flag value raises no UnseenCount notification, that a removed or cleared model no longer influences the count, that a duplicate remains tracked after one occurrence is removed, and that a CollectionChanged listener already reads the updated value. The PropertyChanged event of the base collection is protected, so a test has to subscribe through INotifyPropertyChanged, as bindings do.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace LorvaVel.Shared.Models
@@ -35,6 +37,7 @@
             set
             {
                 _isSeen = value;
+                // NotificationModelCollection listens to this to keep its UnseenCount.
                 OnPropertyChanged();
             }
         }
@@ -70,14 +73,69 @@
     }
 
     /// <summary>
-    /// The notifications of one list. IndexOf also takes the untyped item a list event hands
+    /// The notifications of one list. UnseenCount follows the items as they come, go and are
+    /// marked as seen. IndexOf also takes the untyped item a list event hands
     /// over (ItemVisibilityEventArgs.Item).
     /// </summary>
     public class NotificationModelCollection : ObservableCollection<NotificationModel>
     {
+        private int _unseenCount;
+
+        /// <summary>How many items are not seen yet. Raises PropertyChanged when the number changes.</summary>
+        public int UnseenCount
+        {
+            get { return _unseenCount; }
+            private set
+            {
+                if (_unseenCount == value)
+                    return;
+
+                _unseenCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnseenCount)));
+            }
+        }
+
         public int IndexOf(object item)
         {
             return item is NotificationModel model ? base.IndexOf(model) : -1;
         }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<NotificationModel>())
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems.OfType<NotificationModel>())
+                    item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            RecountUnseen();
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void ClearItems()
+        {
+            // The Reset event does not name the removed items, so remember them here.
+            var cleared = this.ToList();
+            base.ClearItems();
+            foreach (var item in cleared.OfType<NotificationModel>())
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NotificationModel.IsSeen))
+                RecountUnseen();
+        }
+
+        private void RecountUnseen()
+        {
+            UnseenCount = this.Count(item => item != null && !item.IsSeen);
+        }
     }
 }
